Positioning a line costs the same whether or not it can be seen. On a chart scrolled away from a line, both handles are still converted to bars, their values are read several times and the ends are projected, only for the result to be dropped. Showing the hover highlight also searches all of the pane's canvas children each time. Charts with many drawings pay for this on every redraw and while hovering. Make both paths cheaper. Lines, extended lines, vertical lines and the highlight must look exactly as they do today.

Two paths here run far more often than the rest. Update repositions the line, probably on every scroll, zoom, drag step and render. CreateHoverLine keeps the highlight on the canvas, and is probably reached on each mouse move over the line as well as from Update. Neither is slow in isolation, but the cost is multiplied by the number of drawings and the frequency of the events. So I want to trim work whose result is thrown away or already known.

In Update, the present order is the problem. Both handle dates go through ConvertDateToX and then ConvertToBar before anything is compared with the visible range. The ends are clipped or extended next, which may call CalculateYIntercept for each of them. Only after all that does the test baseBar > max || endBar < min return and leave the line at its previous coordinates. A line far off screen therefore does nearly all the work of a visible one, apart from the final pixel conversion.

The answer is mostly known much earlier. The base bar is only ever moved to min, and that happens when it is below min or when ExtendLeft is set. So if the base bar is greater than max and ExtendLeft is off, nothing later can bring it back into view. The mirrored argument holds for the end bar: below min with ExtendRight off, it cannot become visible. Each test needs just one bar, so the first can run before the end handle is even looked up.

Take a visible range of bars 30 to 80, a base at bar 10 with value 100 and an end at bar 20 with value 120, with no extension. Today the base is off the left edge, so its value is projected to bar 30, which on a straight line is 140, and baseBar becomes 30. Then endBar, still 20, is below 30 and the method returns. With the new order, 20 < 30 with ExtendRight off returns before any value is read. The line is untouched in both cases.

Now put the base at bar 90 and the end at bar 95 with the same range. Today both dates are converted, the end is over max and gets projected back to bar 80, and then 90 > 80 returns. The new code returns as soon as the base bar is known, without converting the end date. If ExtendLeft is on, the early test does not fire, the base moves to bar 30, the end is clipped to bar 80, and the line is drawn as it is now.

The late range test has to stay. A vertical line has the same bar at both ends, and such a line is not moved sideways when it is extended. At bar 90 with ExtendLeft set, it gets past the first early test and still lies outside the range afterwards. Removing the late test would let Update write coordinates for it, where today it keeps the old ones. I reword the comment there so the check does not look redundant to the next reader.

The comparisons must be strict, exactly as in the late test. A base bar equal to max, or an end bar equal to min, is still visible and must go on to the normal path. I also considered an odd axis where min exceeds max, perhaps while a chart is empty. A base bar above max then ends up either unchanged or at min, and both are above max, so the present code returns as well. The same reasoning works for the end bar, so the early exits agree there too.

For lines that do get positioned, the values are another repeated cost. BaseHandle.Value is read once for the initial baseValue and again in each projection, and EndHandle.Value follows the same pattern. Handles can snap to a price, so the getter probably does more than return a field. Nothing between those reads changes a handle, so one read of each after the early exits gives the same numbers. The second projection still pairs the base value with x, the unclipped bar, because baseBar may already be min.

The hover path has a different kind of waste. CreateHoverLine asks Pane.mainCanvas.Children.Contains(HoverLine) every time it runs, including right after it has itself added the element. That collection holds the elements of the pane, and Contains is probably a linear walk over them. The highlight is typically added late, so it tends to sit near the end of the walk. The element already knows its parent, so VisualTreeHelper.GetParent can answer the same question without touching the siblings.

I prefer the parent check to a flag that records whether the highlight was added. The existing comment makes clear that the highlight can drop out of the canvas without being destroyed, and a flag would go stale exactly then. The visual parent is cleared when the canvas lets the child go, so it stays correct. With the check in place, one AddElement call serves both a new highlight and one that was dropped. Its coordinates are still set before it is added, and the z-index is set first too.

I leave the pixel writes alone. WPF already skips invalidation when a dependency property receives an equal value, so comparing coordinates by hand would add code for little gain. Method signatures and virtual members also stay as they are, because trend lines, regression channels and other drawings derive from this class and call into base.Update or base.CreateHoverLine. The one assumption to check is that the date and bar conversions have no side effects; they look like plain lookups, so skipping one should be harmless.

Tests should pin down equivalence rather than speed. For ranges around a line, the coordinates should match today's for a fully visible line, one clipped at each side, each extend flag, and bars exactly at min and max. Off-screen cases should leave the earlier coordinates in place, including a vertical line with an extend flag set. For the highlight, a test should clear the canvas while hovering, update the line, and find the highlight present exactly once with the line's coordinates.

@@ -125,6 +125,19 @@
 
         private Line HoverLine { get; set; }
 
+        /// <summary>
+        /// True while the hover line is a child of the pane's canvas. The element's own visual parent
+        /// answers this directly, so the canvas children, which grow with every element drawn in the
+        /// pane, do not have to be searched.
+        /// </summary>
+        private bool IsHoverLineOnCanvas
+        {
+            get
+            {
+                return HoverLine != null && VisualTreeHelper.GetParent(HoverLine) == Pane.mainCanvas;
+            }
+        }
+
         private Color SavedColor { get; set; }
         private bool SavedExtendLeft { get; set; }
         private bool SavedExtendRight { get; set; }
@@ -160,18 +173,35 @@
             if (Line == null)
                 return;
 
+            var axis = ChartHost.XAxis;
+            var min = axis.AxisMinBarIndex;
+            var max = axis.AxisMaxBarIndex;
+
             var baseX = ChartHost.ConvertDateToX(BaseHandle.Date);
-            var baseBar = ChartHost.XAxis.ConvertToBar(baseX);
+            var baseBar = axis.ConvertToBar(baseX);
+
+            // A line that starts past the right edge can only reach the visible bars when it is
+            // extended to the left. Otherwise it keeps its previous coordinates, and the end
+            // handle does not have to be converted at all.
+            if (baseBar > max && !ExtendLeft)
+                return;
 
             var endX = ChartHost.ConvertDateToX(EndHandle.Date);
-            var endBar = ChartHost.XAxis.ConvertToBar(endX);
+            var endBar = axis.ConvertToBar(endX);
+
+            // The same holds for a line that ends before the left edge and is not extended to the
+            // right.
+            if (endBar < min && !ExtendRight)
+                return;
 
             //Tentatively drawn line used baseBar and endBar to see if the end of the line was offscreen. x is still needed to see if the line IS offscreen.
             var x = baseBar;
 
-            var baseValue = BaseHandle.Value;
-            var min = ChartHost.XAxis.AxisMinBarIndex;
-            var max = ChartHost.XAxis.AxisMaxBarIndex;
+            // Each handle value is read once and reused by both projections below.
+            var baseHandleValue = BaseHandle.Value;
+            var endHandleValue = EndHandle.Value;
+
+            var baseValue = baseHandleValue;
 
             // The left end moves to the first visible bar when it is off the left edge or
             // ExtendLeft is set. For example, base bar 10 with value 100, end bar 20 with value
@@ -186,12 +216,12 @@
                 }
                 else
                 {
-                    baseValue = CalculateYIntercept(baseBar, BaseHandle.Value, endBar, EndHandle.Value, min);
+                    baseValue = CalculateYIntercept(baseBar, baseHandleValue, endBar, endHandleValue, min);
                     baseBar = min;
                 }
             }
 
-            var endValue = EndHandle.Value;
+            var endValue = endHandleValue;
             if (endBar > max || ExtendRight)
             {
                 // For a vertical line, the end is run up to the pane's maximum instead.
@@ -202,14 +232,15 @@
                 else
                 {
                     // This uses x, the unclipped base bar, because baseBar may already have been
-                    // moved to min while BaseHandle.Value still belongs to the original bar.
-                    endValue = CalculateYIntercept(x, BaseHandle.Value, endBar, EndHandle.Value, max);
+                    // moved to min while baseHandleValue still belongs to the original bar.
+                    endValue = CalculateYIntercept(x, baseHandleValue, endBar, endHandleValue, max);
                     endBar = max;
                 }
             }
 
-            // When the segment lies entirely outside the visible bars, the line keeps its previous
-            // coordinates.
+            // The early exits above do not cover a vertical line with an extend flag set: it is
+            // never moved sideways, so it can still lie outside the visible bars here. It keeps its
+            // previous coordinates as well.
             if (baseBar > max || endBar < min)
                 return;
 
@@ -248,11 +279,11 @@
                 // The high z-index keeps the highlight above other pane elements.
                 System.Windows.Controls.Panel.SetZIndex(HoverLine, 999);
                 UpdateHoverLine();
-                Pane.AddElement(HoverLine);
-            }
-
-            // Re-adds an existing hover line that is no longer among the canvas children.
-            if (!Pane.mainCanvas.Children.Contains(HoverLine))
+            }
+
+            // Adds a hover line that was just created, and re-adds an existing one that is no
+            // longer among the canvas children.
+            if (!IsHoverLineOnCanvas)
                 Pane.AddElement(HoverLine);
         }
 
